The ending card does not look centred. Its text is positioned as one block, so every line starts at the left edge of the widest line and the shorter lines sit off to the left. The button glyph under the text is placed using the size of a different button texture than the one drawn. Each line of the card and the glyph should be truly centred on the safe area.

Right now Draw measures the whole multi-line message with font_Karate_36 and subtracts half that size from the centre of Sts.ScreenBoundsSafe. It then passes the whole string to Tools.drawOutlineText at that single position. Text drawn from one position like this is probably left-aligned line by line, as sprite font drawing is. That means only the widest line is actually centred, and every shorter line starts at the same left x. The closing lines are all shorter than the first except the easy-mode line beginning "PS:", so the card looks ragged on the right. The button code has a separate mistake. It draws Assets.button_B but computes its x offset and its distance from the bottom from Assets.button_A.Width and Height. If the two textures differ in size, the B glyph ends up off-centre or clipped.

I want to keep building the text only once. The constructor stores the finished message split on '\n' into a lines field, so Draw does not allocate a new array every frame. Draw still measures the full message to get the block height, which keeps the block vertically centred as before. It then walks the lines, measures each one, and draws it at centre.X minus half its own width. After each line it steps down by font.LineSpacing. Putting centring logic inside Tools.drawOutlineText is not an option here: that helper is probably shared by other screens, and changing its alignment would move their text too. Hand-padding the strings with spaces is also worse, because it depends on the font and breaks whenever the wording changes.

Blank lines come from the "\n\n" before the postscript. They still take up a line of height, but nothing is drawn for them. Each line is trimmed before it is measured and drawn. This matters because one of the easy-mode lines starts with a space, and without trimming it would sit half a space right of centre. Trimming happens only at draw time, so the stored message keeps its wording. The outline width of 3f, the 16, both colours and the scale of 1f are passed exactly as before, so the look of the glyphs does not change. The button fix just swaps button_A.Width and button_A.Height for button_B's dimensions, matching the texture that is actually drawn.

Here is an example on a centre of (640, 360). Say the widest line is 600 pixels wide and the line "5 star rating!" is 240. Today both lines start at x = 340. With the new layout the wide line still starts at 340, but the short one starts at 640 - 120 = 520. The vertical start stays at 360 minus half the block height, exactly as today, and each later line sits one LineSpacing lower. The old comment's 600 by 200 example described block centring, so I replace it with a comment that matches per-line centring.

A test could open the screen in each mode and check that every line's left x plus half its measured width equals the safe-area centre. It should also check that the glyph's x is the centre minus half of button_B's width. HandleInput and the cancel behaviour stay the same, so the existing flow that runs until an EndingScreen appears still gets the same screen type.

@@ -13,6 +13,7 @@
     class EndingScreen : GameScreen
     {
         string message;
+        string[] lines;
 
         public EndingScreen()
         {
@@ -38,6 +39,9 @@
                 message += "CalleVo: UNSTOPPABLE to\n";
                 message += "unlock an exclusive weapon.";
             }
+
+            // Split once here so each line can be centred on its own width when drawn.
+            lines = message.Split('\n');
         }
 
         public override void HandleInput(InputState input)
@@ -71,15 +75,28 @@
 
             spriteBatch.Draw(Assets.tx_parchment, Sts.ScreenBoundsSafe, backColor);
 
-            // Subtracting half the measured size from the safe-area centre centres the block. For
-            // example, a 600 by 200 message on a centre of (640, 360) starts at (340, 260).
-            Vector2 textSize = Assets.font_Karate_36.MeasureString(message);
+            // The block is centred vertically on the safe area, and each line is centred on its own
+            // measured width. For example, on a centre of (640, 360) a 240 pixel wide line starts
+            // at x = 520, whatever the width of the longest line.
+            SpriteFont font = Assets.font_Karate_36;
+            Vector2 center = new Vector2(Sts.ScreenBoundsSafe.Center.X, Sts.ScreenBoundsSafe.Center.Y);
+            Vector2 textSize = font.MeasureString(message);
+            float lineY = center.Y - textSize.Y / 2;
 
-            Tools.drawOutlineText(spriteBatch, message,
-                new Vector2(Sts.ScreenBoundsSafe.Center.X, Sts.ScreenBoundsSafe.Center.Y) - textSize / 2, 3f, 16, backColor, foreColor, 1f);
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    float lineWidth = font.MeasureString(trimmed).X;
+                    Tools.drawOutlineText(spriteBatch, trimmed,
+                        new Vector2(center.X - lineWidth / 2, lineY), 3f, 16, backColor, foreColor, 1f);
+                }
+                lineY += font.LineSpacing;
+            }
 
             spriteBatch.Draw(Assets.button_B,
-               new Vector2(Sts.ScreenBoundsSafe.Center.X - Assets.button_A.Width / 2f, Sts.ScreenBoundsSafe.Bottom - Assets.button_A.Height), backColor);
+               new Vector2(Sts.ScreenBoundsSafe.Center.X - Assets.button_B.Width / 2f, Sts.ScreenBoundsSafe.Bottom - Assets.button_B.Height), backColor);
 
             spriteBatch.End();
         }
